The postal parcel service offers optional insurance whose amount must be a number of yuan, required once insurance is chosen, and no lower than 0. Today that rule exists only as a constraint string, so when someone enters "100元", a negative amount or nothing at all, this class cannot say what is wrong. It should be possible to ask the service about an entered value and get either no complaint or a Chinese message saying what to correct. Unknown service or attribute codes need their own messages. The published insurance description and the form handling must stay as they are.

The insurance service is described as data only. `ServiceInfos` sets `ServiceCode` to "SVC-INSURE", marks the service as not required, and gives it one attribute with the code "value", labelled in 元 and typed as "number". The actual rule sits in `TypeDesc`, a JSON string saying the value is a required number with a minimum of 0. Nothing in these lines turns that rule into an answer for a person who typed something that breaks it, and `ReBuildForm` simply hands the form back.

The consequence is that a bad amount has no explanation at the place that knows the rule. A screen could probably read the constraint string and do its own check, but it would have to invent the wording, and a generic check is unlikely to mention the likeliest slip here, which is typing the unit along with the number because the label itself mentions 元. If nobody checks, the value probably travels on until the waybill service refuses it, with whatever text that service chooses. Whether any screen checks today still has to be confirmed.

I want the class that publishes the rule to explain it too. A public `CheckServiceValue` takes the service code, the attribute code and the entered text, and returns null when the value is acceptable or a message when it is not. The two codes match what a caller already holds when it walks through `ServiceInfos`, so no insurance-specific knowledge is needed on the calling side. Returning text instead of throwing suits this case: a mistyped amount is ordinary input, and the caller most likely wants to show the sentence beside a field.

`ReBuildForm` is the other tempting place, since a form passes through it. I leave it alone for two reasons. It returns its argument as it is, and making it refuse forms would alter what every present caller gets. I would also be guessing at how an `ExpressMessage` carries the insured amount. A separate question with a separate answer adds the explanation without changing any existing result.

The codes and the lower bound must not exist twice, or the message could one day contradict the published rule. I therefore keep "SVC-INSURE", "value" and the minimum 0 as private constants and use them both in `ServiceInfos` and in the check. The minimum is an int, so joining it into the constraint string yields exactly the text that stands there now, `{"min":0,"required":true,"type":"number"}`. That matters because whoever reads `TypeDesc` may depend on its form.

Parsing deserves care. I use `decimal.TryParse` with the invariant culture, allowing only a leading sign and a decimal point. The invariant culture keeps the answer the same on machines with different regional settings, and leaving out thousands separators means "1,000" is refused openly instead of being read one way here and another way further on. Surrounding spaces are refused as well, because the caller still holds the untrimmed text and would presumably send that. Allowing the sign is deliberate: it lets "-5" be recognised as a number and receive the message about the minimum, not a misleading one about format. The need for number styles and a culture brings in `System.Globalization`.

Take "100元" as an example. Under the present lines the class offers only the constraint string, so there is no verdict to obtain for that text. With the check, the codes match, the text is not blank, parsing fails on the unit, and the result is 保价金额“100元”不是有效的数字,请只填写以元为单位的数字,不要带单位、逗号或空格. That quotes the entry and says how to put it right. For "-5" parsing succeeds, the comparison with 0 fails, and the result is 保价金额“-5”不能小于0元. For "100" or "0" the result is null, since the bound is inclusive.

Some edges follow from this. A null or blank value gets a request to fill in the amount, which fits the required flag inside the constraint string. That flag concerns the attribute, while the service as a whole stays optional, so the check should only be asked about insurance the user has actually chosen; I say so in its comment. A number too large for a decimal falls into the invalid-number message, which is acceptable for an insured amount. Forms such as "+5" and ".5" pass, and I add no limit on decimal places because the published rule has none. An unknown service code and an unknown attribute code each get their own sentence, so a wiring mistake is not mistaken for a typing mistake.

For existing code nothing moves. The base class file creates this service with `new XHSPOSTB()`, and that still compiles because I add no constructor. The check is new on this class alone, so code that holds the object under its base type has to reach the concrete type before it can ask. Showing the message on a screen is a later step for the calling side, and I do not claim that it happens by itself.

A test should pin the constraint string character for character, along with the two codes in `ServiceInfos`, because those are what other code may rely on. It should then cover null for "0", "100" and "12.5", and the distinct messages for a blank value, "100元", "1,000", " 100" and "-5". Two more cases with a wrong service code and a wrong attribute code complete it. Running the "12.5" case under a culture that uses a decimal comma is worthwhile, since that is where a culture-dependent parse would show.

@@ -2,8 +2,10 @@
  * Describes one postal parcel service for the XHS report family: fixed codes, the
  * rptExpressXhs.xml layout, an empty service-type table, two pay methods and one optional
  * insurance service. CpCode reuses Code ("POSTB"), and ReBuildForm returns the form unchanged.
+ * CheckServiceValue explains in words why a value entered for the insurance is not acceptable.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using Evmenia.DranoNo.Windows.Entities;
 using Top.Api.Response;
 
@@ -11,6 +13,12 @@
     public class XHSPOSTB : XHSBase {
         private Dictionary<string, string> types = null;
         private Dictionary<string, string> payMethods = null;
+
+        // Codes and lower bound of the insurance service. ServiceInfos and CheckServiceValue
+        // share them, so the published rule and the messages cannot drift apart.
+        private const string InsureServiceCode = "SVC-INSURE";
+        private const string InsureAttributeCode = "value";
+        private const int InsureMinAmount = 0;
 
         public override string Code {
             get {
@@ -74,19 +82,50 @@
                 List<CainiaoWaybillIiSearchResponse.ServiceInfoDtoDomain> list = new List<CainiaoWaybillIiSearchResponse.ServiceInfoDtoDomain>();
                 CainiaoWaybillIiSearchResponse.ServiceInfoDtoDomain service = new CainiaoWaybillIiSearchResponse.ServiceInfoDtoDomain();
                 service.Required = false;
-                service.ServiceCode = "SVC-INSURE";
+                service.ServiceCode = InsureServiceCode;
                 service.ServiceName = "保价";
                 service.ServiceAttributes = new List<CainiaoWaybillIiSearchResponse.ServiceAttributeDtoDomain>();
                 CainiaoWaybillIiSearchResponse.ServiceAttributeDtoDomain attribute = new CainiaoWaybillIiSearchResponse.ServiceAttributeDtoDomain();
-                attribute.AttributeCode = "value";
+                attribute.AttributeCode = InsureAttributeCode;
                 attribute.AttributeName = "保价金额(单位:元)";
                 attribute.AttributeType = "number";
-                // The constraint string marks the value as a required number no lower than 0.
-                attribute.TypeDesc = "{\"min\":0,\"required\":true,\"type\":\"number\"}";
+                // The constraint string marks the value as a required number no lower than
+                // InsureMinAmount. CheckServiceValue applies the same rule.
+                attribute.TypeDesc = "{\"min\":" + InsureMinAmount + ",\"required\":true,\"type\":\"number\"}";
                 service.ServiceAttributes.Add(attribute);
                 list.Add(service);
                 return list;
             }
+        }
+
+        /// <summary>
+        /// Checks one value entered for a service that the user has chosen from ServiceInfos.
+        /// Returns null when the value is acceptable, otherwise a message for the user that says
+        /// what to correct. The service is optional, so do not ask about it when it is not chosen.
+        /// </summary>
+        public string CheckServiceValue(string serviceCode, string attributeCode, string value) {
+            if (serviceCode != InsureServiceCode) {
+                return string.Format("{0}不支持增值服务“{1}”", this.Name, serviceCode);
+            }
+            if (attributeCode != InsureAttributeCode) {
+                return string.Format("{0}的保价服务没有属性“{1}”", this.Name, attributeCode);
+            }
+            if (value == null || value.Trim().Length == 0) {
+                return "已选择保价服务,请填写保价金额(元)";
+            }
+
+            // Spaces and thousands separators are refused, because the caller keeps the text as
+            // entered. The sign is allowed so that a negative amount gets the message about the
+            // minimum and not the one about the format.
+            NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal amount;
+            if (!decimal.TryParse(value, styles, CultureInfo.InvariantCulture, out amount)) {
+                return string.Format("保价金额“{0}”不是有效的数字,请只填写以元为单位的数字,不要带单位、逗号或空格", value);
+            }
+            if (amount < InsureMinAmount) {
+                return string.Format("保价金额“{0}”不能小于{1}元", value, InsureMinAmount);
+            }
+            return null;
         }
 
         public override ExpressMessage ReBuildForm(ExpressMessage form) {
